Opening a configuration item from the main screen is all-or-nothing. If reading or writing any single property of the cached row throws, the user gets an error box and no page at all, even though every other field could have been filled.

A property that cannot be copied should be left out, and the page should still open with everything else in place. The user should still be told which properties failed and why, in one message. Properties that have no single value to read, and static properties that belong to no row, should not be treated as fields.

Today `SetUpMainScreen` builds a `ReadResponse` from the cached template's fields. It then walks every property returned by `typeof(Models.BusinessObjects.Major.ConfigurationItem).GetProperties()` and writes each non-null value into the field of the same name through `SetFieldInformation`. The whole loop body sits in a try block. The catch shows "ConfigItem error" with the exception message and returns null, so one bad property throws away the whole page. The comment inside the catch says this outright, but it is the wrong trade-off for a screen whose job is to show a cached record. The owner, status and every other field are already in hand, and the user is shut out of the record because of one column.

There are two ways this loop can fail. One is structural. `GetProperties()` with no binding flags returns public static properties as well as instance ones. It also returns indexers, and it returns properties whose getter is missing. For an indexer, `PropertyInfo.GetValue(config)` throws a `TargetParameterCountException` because no index is supplied. For a write-only property it throws an `ArgumentException`. Neither case is a real field of the row, so neither should ever reach `SetFieldInformation` or the catch.

The other failure is per value. A getter may throw, or `SetFieldInformation` may refuse a name or value. That call probably validates against the template's field list, but I still have to check how it reacts to a name the template lacks. Whatever it does, one failing property should cost only that property.

I plan to move the copy into a private static helper next to the other members. It takes the cached row and the `ReadResponse` and returns a list of failure descriptions. `SetUpMainScreen` then reads as a short sequence: copy properties, apply the two renamed fields, report failures if any, return the page.

The helper asks for `BindingFlags.Public | BindingFlags.Instance`, so static properties drop out. Inside the loop it skips any property where `CanRead` is false or `GetIndexParameters().Length` is greater than zero. These checks come before the try, because they describe what a field is, not an error. The try stays around the read and the write. A caught exception adds "Name: message" to the list and the loop carries on to the next property. Null values are still skipped, and `ToString()` on the value is unchanged, so every instance property that copies today is copied the same way.

I considered keeping the loop inline and just swapping `return null` for `continue`. That is smaller. But it would either drop the user-facing message entirely or show one message box per failing property, which is worse than today's single box. Collecting the failures and reporting once after the loop keeps the single "ConfigItem error" title and "OK" button the user already knows. The only difference is that the body lists every failing property, joined by `Environment.NewLine`, instead of the first exception's bare message. Prefixing each line with the property name matters now, because several failures can appear together and a bare message would not say which field it came from.

I also looked at catching the two reflection exception types separately and rethrowing the rest. That would still let an unexpected error from `SetFieldInformation` kill the page, which is exactly the behaviour being fixed. Filtering indexers and unreadable properties up front, then tolerating everything else per property, is clearer.

The message is shown after the `OwnedByID` and `AssetStatus` fields are set and before the `BasePage` is returned. That ordering does not change what the user sees, since `Display.DisplayMessage` is called the same way as before and is not awaited here. The two null-returning guards at the top of the method, for a missing cached row and a missing template, stay exactly as they are. Their meaning is different: without the row or the template there is nothing to build on. The comment on those guards still holds.

Here is a concrete case. Suppose the model type gains an indexer, as a convenience accessor for instance. Today `GetProperties()` returns it, `GetValue(config)` throws `TargetParameterCountException` with the message "Parameter count mismatch.", the user sees that text under "ConfigItem error", and `SetUpMainScreen` returns null. With the change, the indexer is skipped before the try, nothing is reported, and the page opens normally.

A second case is a row where writing one property, call it `Description`, throws while the others succeed. Today the page is lost at that point, and properties later in reflection order are never written. With the change, every other property is written, `OwnedByID` and `AssetStatus` are set, and one box appears reading "Description: " followed by the exception text. The caller gets a `BasePage` instead of null. That is the visible difference for callers, and it is the point of the task.

There are a few edge cases. A property that reads as null is still skipped silently and is not counted as a failure, so the template's value for that field stays as it was. A row with no failures produces no message box at all, so the common path is unchanged. Public static properties on the model, if any exist, are no longer copied into fields. They never described the row, but anyone relying on a static value landing in a field would notice, so I call it out.

The helper needs `List<string>` and `BindingFlags`, so `System.Collections.Generic` and `System.Reflection` join the usings. The file header's description of the reflection step and the comment above the copy both gain a line saying failures are reported and left out rather than fatal. The old catch comment, which described abandoning the page, goes away with the catch it described.

For tests, I would pin down four things. A row whose properties all copy yields a page and no message. A row where one property's write throws still yields a page, every other field carries its value, and the single message names that property. An indexer or write-only property on the model is neither read nor reported. A missing row or a missing template still yields null.

@@ -2,11 +2,14 @@
  * Adapts configuration items to the main screen by turning a cached configuration-item row into a
  * list entry and, given a record id, building a page from the local SQLite cache. Opening a page
  * needs two cached rows: the item itself and the TemplateResponse for its BusObId. The template
- * supplies the field list, and reflection fills it from the item's properties. New configuration
- * items cannot be started from the main screen.
+ * supplies the field list, and reflection fills it from the item's properties. A property that
+ * cannot be copied is left out and reported once, while the page still opens with the rest. New
+ * configuration items cannot be started from the main screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using iService.Connector.Model;
 using iService.Helpers;
 using iService.Helpers.LanneviaConnector;
@@ -83,34 +86,57 @@
                 Fields = template.Fields
             };
 
-            // Each public property of the cached type is written to the field of the same name, so
-            // renaming a property changes which field it fills. Properties whose value is null are
-            // skipped.
-            var propList = typeof(Models.BusinessObjects.Major.ConfigurationItem).GetProperties();
-            foreach (var propInfo in propList)
-            {
-                try
-                {
-                    var config2 = propInfo.GetValue(config);
-                    if (config2 == null)
-                        continue;
-
-                    readResponse.SetFieldInformation(config2.ToString(), propInfo.Name, false);
-                }
-                catch (Exception ex)
-                {
-                    // A failure while reading or writing any property is shown to the user and
-                    // abandons the whole page rather than just that property.
-                    Display.DisplayMessage("ConfigItem error", ex.Message, "OK");
-                    return null;
-                }
-            }
+            // Each readable public instance property of the cached type is written to the field of
+            // the same name, so renaming a property changes which field it fills. A property that
+            // fails to copy is left out instead of abandoning the page.
+            var failures = CopyPropertiesToFields(config, readResponse);
 
             // The cached row keeps the owner and the asset status as AssignedToID and Status; the
             // page reads them as OwnedByID and AssetStatus.
             readResponse.SetFieldInformation(config.AssignedToID, "OwnedByID", false);
             readResponse.SetFieldInformation(config.Status, "AssetStatus", false);
+
+            // Every property that could not be copied is named in a single message; the page still
+            // opens with the fields that were filled.
+            if (failures.Count > 0)
+                Display.DisplayMessage("ConfigItem error", string.Join(Environment.NewLine, failures), "OK");
+
             return new BasePage(new ConfigurationItemViewModel(readResponse));
+        }
+
+        /// <summary>
+        /// Writes each readable public instance property of the cached row to the field of the same
+        /// name. Properties whose value is null are skipped. A property that fails to read or write is
+        /// left out and described as "Name: message" in the returned list, so the rest still get filled.
+        /// </summary>
+        private static List<string> CopyPropertiesToFields(Models.BusinessObjects.Major.ConfigurationItem config,
+            ReadResponse readResponse)
+        {
+            var failures = new List<string>();
+            var propList = typeof(Models.BusinessObjects.Major.ConfigurationItem)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var propInfo in propList)
+            {
+                // Indexers and write-only properties have no single value to read, so they are not
+                // fields of the row.
+                if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
+                    continue;
+
+                try
+                {
+                    var value = propInfo.GetValue(config);
+                    if (value == null)
+                        continue;
+
+                    readResponse.SetFieldInformation(value.ToString(), propInfo.Name, false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(propInfo.Name + ": " + ex.Message);
+                }
+            }
+
+            return failures;
         }
 
         public override void GetObjects(UserLanneviaObjects businessObjects, int elements, double dbBasicsNumber, bool? showTeamItems = null)
